Every level built for tests gets a parrot changer that only ever gives new eyes, so no test can exercise the other changes the changer supports without rebuilding the scene by hand. Tests also have no simple way to read which parrot parts currently show, as they can for canvases. Let the caller choose the changer's changes, keeping new eyes as the default, and offer a readable view of the parrot's look.

The constructor builds the whole scene in one pass, and the parrot changer is always set up with a fixed list holding only ParrotChanges.NewEyes. Every test that builds a Level therefore sees the same single change. Checking the changer with colours, beak or feathers, or with several changes at once, means taking the built changer and overwriting its ChangesList afterwards. That works against the point of the class, which sets every inspector field while the root is inactive so the scene wakes up complete, the way a scene load does. The parrot already gets both an Old and a New child for each of Eyes, Colors, Beak and Feathe, so the scene is ready for any of these changes. Only the changer's list is fixed.

I'll add a trailing params ParrotChanges[] to the constructor. Existing calls such as new Level (scene) and new Level (new GameObject ("Scene")) still compile, and with no changes passed they still get a list of NewEyes alone. So every current test and the example program behave exactly as they do today. Passing changes builds the list from them in the order given. I prefer this to a settable property or a second builder method because the list is filled in before root.SetActive (true), which keeps to the class's rule that nothing is changed after the scene has woken. I also treat an explicit null the same as passing nothing, so that new Level (scene, null) gives the default and does not throw on Length.

Choosing the changes is only half useful if the result is awkward to check. Shown already reports the visible canvases as a comma-joined string of names. I'll add a matching Worn that reports the parrot's visible parts. It takes GetComponentsInChildren<Transform> on the parrot, leaves out the parrot's own transform, and joins the names. Like Shown, it relies on GetComponentsInChildren skipping inactive objects, so hidden looks drop out. The parts are direct children created in a fixed order, so the string is stable.

Here is an example. Right after new Level (scene), the changer's list is { NewEyes } as before, and Worn () gives an empty string, because the parrot sits under Level1Canvas, which the constructor leaves inactive. With new Level (scene, ParrotChanges.NewEyes) the list is the same. With no arguments and today's code the list is also { NewEyes }, so nothing shifts for current callers. After the parrot passes through a changer holding NewEyes, a test can probably expect Worn to show EyesNew in place of EyesOld. That depends on how ParrotChanger swaps the parts, which a test has to confirm.

Tests should pin down three things. The default list is still exactly NewEyes. Passed changes appear in the changer's list in order. Worn on a fresh level lists the four Old parts and none of the New ones.

@@ -22,7 +22,10 @@
 	public GameStopCollider stop;
 	public EndGameController goal;
 
-	public Level (GameObject root)
+	/// <summary>
+	/// Builds the scene under root; the changer gives the parrot the changes named, new eyes if none are.
+	/// </summary>
+	public Level (GameObject root, params ParrotChanges[] changes)
 	{
 		root.SetActive (false);
 		screens = Add<CanvasManager> ("Canvases", root);
@@ -65,7 +68,10 @@
 		changer = Add<ParrotChanger> ("ParrotChanger", level);
 		changer.gameObject.AddComponent<Collider2D> ();
 		changer.TopCollider = Add<Collider2D> ("TopCollider", changer.gameObject).gameObject;
-		changer.ChangesList = new List<ParrotChanges> { ParrotChanges.NewEyes };
+		if (changes == null || changes.Length == 0)
+			changer.ChangesList = new List<ParrotChanges> { ParrotChanges.NewEyes };
+		else
+			changer.ChangesList = new List<ParrotChanges> (changes);
 		changer.ComingOutDirection = Direction.Right;
 
 		gearOne = MakeGear ("GearOne", level);
@@ -87,6 +93,14 @@
 	public string Shown ()
 	{
 		return string.Join (", ", screens.transform.parent.gameObject.GetComponentsInChildren<Canvas> ().Select (canvas => canvas.gameObject.name));
+	}
+
+	/// <summary>
+	/// The names of the parrot's parts that show, as the player sees them.
+	/// </summary>
+	public string Worn ()
+	{
+		return string.Join (", ", parrot.gameObject.GetComponentsInChildren<Transform> ().Where (part => part != parrot.transform).Select (part => part.gameObject.name));
 	}
 
 	public static Gear MakeGear (string name, GameObject parent)
